A newly created OnsiteCgiJsonData does not hold the defaults it declares. The detection sizes, NMS thresholds, learn model, storage, integrate and port values, and every model's image settings are null until something assigns them, so code that starts from a fresh object gets no usable value. Model1's 180-degree rotation also declares "0" where the other rotation flags declare "FALSE".

A fresh object should start with the declared defaults for these settings, and that rotation default should be "FALSE" too. Model names, label settings and the initialize value must stay unassigned until set. Keys must not change.

OnsiteCgiJsonData pairs every property with an OnsiteExtend attribute that carries a key and a default string. The attribute is only metadata, though. Constructing the object does not read it, so a property without an initializer begins as null whatever its attribute says. Min_det_size_pixel_long_side names "100" and starts as null. Model1_image_low_brightness names "64" and also starts as null.

That matters because the class is constructed directly. The learning process takes a plain new OnsiteCgiJsonData when it is not working with labels, so that object reaches later code with no detection sizes, no NMS thresholds and no image settings. The declared defaults look as if they apply, and in that path they do not, at least not through the object itself.

The second fault sits in the same declarations. Model1_image_rotation_180 names "0" as its default, while its 90 and 270 neighbours name "FALSE", as do all three rotation flags of model2 and model3. The existing comment even points out that readers meet two forms for the same kind of setting. Copying "0" into an initializer would move that mismatch from metadata into live objects, so both have to be settled together.

Take the low brightness of model1 on a fresh object. Today the property returns null, and int.Parse on it throws an ArgumentNullException. With the initializer it returns "64", which parses to 64. The high value is also "64", so the fresh object describes a zero-width brightness range with its switch at "FALSE", which is what the attributes describe.

Take the 180-degree rotation of model1 next. Today the object gives null and the attribute gives "0"; bool.Parse accepts neither, throwing an ArgumentNullException for the first and a FormatException for the second. Afterwards both the object and the attribute give "FALSE", which bool.Parse turns into false. The project has its own string conversions, which may be more lenient, but one form for one kind of flag is right either way.

I choose property initializers because the class already works that way for its level values, as its own summary says. A constructor that walks the properties and copies the attribute values by reflection would avoid writing each default twice. It would also add hidden work to every construction and would need exceptions for the settings that must stay null. Plain initializers keep each value beside its attribute, where a mismatch is easy to spot.

Not everything should be filled in. The label settings are values the frame setting screen assigns, and the learning frame screen uses Model1_label1_stat as a condition and the label names as category text. If a fresh object already said "Label1" and "Label2", a screen could present categories nobody has chosen. I therefore leave every label property in the model blocks without an initializer.

The model names get the same treatment. Pre-filling "Detector1" to "Detector3" could suggest that three detectors are configured when none has been named. Whether any consumer draws that conclusion still has to be checked, but null is the state callers know today and nothing about the thresholds requires changing it. Initialize also stays null, since it reads more like a request than a setting, and an assigned value could probably be taken as one.

For the rest, the value to use is simply the one in the attribute. The false-positive thresholds become "0", "10", "20", "20" and "20", and the three lost-report thresholds become "20". The size limits become "100", "50", "960" and "540". Learn_Model, Data_storage_place and both integrate labels become "1", and Websocket_port becomes "8098". For each model the image switches become "FALSE" and both brightness levels become "64".

Assignment still wins. Initializers run during construction, before any caller can set a property, so a screen that writes its own value overwrites the default exactly as it overwrites null now. The property names, their string type and their public setters stay the same, so existing assignments and reads compile without changes. The keys stay too, including the odd spelling in model1_imade_flip_verticaly, because configuration exchanged elsewhere probably depends on it.

There is one effect on loading. If a deserializer creates the object and the incoming data lacks one of these keys, the property will now keep its default where it used to stay null. That is the intended meaning of a default. An explicit null in the data will most likely still overwrite the initializer, so consumers that check for null should keep those checks.

The opposite direction deserves a check before release. If some code builds a fresh object, sets a few fields and sends the whole thing to a device, the defaults would now travel along, including the port and the storage place. Where null members were being skipped, this could replace a customised value. I expect such code to start from settings it has read back, but that is an inference, and the senders should be checked for it.

Several comments become wrong and need to follow the code. The file header and the class summary both say that only the level values have initializers. The summary on the model1 180-degree flag describes the "0" mismatch, and the one on model3 says it matches model2 rather than model1. The remark on Model3_label5_target claims that all model-level properties lack initializers, which will hold only for the label settings. I also want short notes at the model names, at Initialize and at the start of the label blocks, so that nobody later fills those in for the sake of symmetry.

A test should construct the object and compare each initialized property with the default in its own attribute, which also guards against the two copies drifting apart. It should assert separately that Model1_image_rotation_180 is "FALSE" in both places. It should pin the deliberate exceptions as well: Model1_Name, Model1_label1_name, Model3_label5_target and Initialize are null on a fresh object. One last case should assign a different brightness and read it back, to show that a default never hides a value the caller supplies.

@@ -4,9 +4,11 @@
  * general detection thresholds, storage and port values; one block each for three detector models,
  * with ten image settings and five labels of seven keys apiece; and level values for human, car,
  * bike and five labels. Every value is a string, including TRUE/FALSE flags and numbers such as
- * "960", so whatever reads these properties has to parse them itself. The class has no methods,
- * and only the level properties at the end have initializers; all the rest start as null until
- * something assigns them.
+ * "960", so whatever reads these properties has to parse them itself. The class has no methods.
+ * The learn model, the general threshold, storage and port values, the image settings of each
+ * model and the level values have initializers that repeat the default in their attribute. The
+ * model names, the label settings of each model and the initialize value have none, and start as
+ * null until something assigns them.
  */
 using static log4net.Appender.FileAppender;
 using GarsaVik.AiOnsiteOfflineCommonLib.Common;
@@ -16,9 +18,10 @@
 {
     /// <summary>
     /// The class has only public auto-properties and no constructor, so a new instance holds
-    /// whatever the property initializers give. Here that is null for every property except the
-    /// level values at the end, which start with the same strings their attributes name as
-    /// defaults.
+    /// whatever the property initializers give. An initializer always repeats the default string
+    /// named in the attribute of its property, so the two have to be changed together. The model
+    /// names, the label settings of each model and Initialize have no initializer on purpose and
+    /// are null until they are assigned.
     /// </summary>
     public class OnsiteCgiJsonData
     {
@@ -27,9 +30,13 @@
         #region Donit helmetmask2の変換
         //Default
         [OnsiteExtend("learn_model", "1")]
-        public string Learn_Model { get; set; }
+        public string Learn_Model { get; set; } = "1";
 
         //Detectorモデル名
+        /// <summary>
+        /// The model names have no initializer, so a new instance does not look as if detectors
+        /// had already been named.
+        /// </summary>
         [OnsiteExtend("model1_name", "Detector1")]
         public string Model1_Name { get; set; }
 
@@ -52,82 +59,85 @@
         //Default
         //OffaceRAD用
         [OnsiteExtend("min_det_size_pixel_long_side", "100")]
-        public string Min_det_size_pixel_long_side { get; set; }
+        public string Min_det_size_pixel_long_side { get; set; } = "100";
 
         /// <summary>
         /// The minimum is given as a long side and a short side, 100 and 50 pixels by default, so
         /// it does not say which image axis each applies to.
         /// </summary>
         [OnsiteExtend("min_det_size_pixel_short_side", "50")]
-        public string Min_det_size_pixel_short_side { get; set; }
+        public string Min_det_size_pixel_short_side { get; set; } = "50";
 
         /// <summary>
         /// The maximum is keyed by axis instead, 960 for x and 540 for y by default, so it does not
         /// pair one-to-one with the long and short minimums above.
         /// </summary>
         [OnsiteExtend("max_det_size_pixel_x", "960")]
-        public string Max_det_size_pixel_x { get; set; }
+        public string Max_det_size_pixel_x { get; set; } = "960";
 
         [OnsiteExtend("max_det_size_pixel_y", "540")]
-        public string Max_det_size_pixel_y { get; set; }
+        public string Max_det_size_pixel_y { get; set; } = "540";
 
         /// <summary>
         /// The five false-positive thresholds, th_0 to th_4, default to 0, 10, 20, 20 and 20. Only
         /// the first two differ from the rest.
         /// </summary>
         [OnsiteExtend("false_positive_nms_th_0", "0")]
-        public string False_positive_nms_th_0 { get; set; }
+        public string False_positive_nms_th_0 { get; set; } = "0";
 
         /// <summary>
         /// The key ends in the same numeric suffix as the property name, so a key for a sixth
         /// threshold has to be added on both sides together.
         /// </summary>
         [OnsiteExtend("false_positive_nms_th_1", "10")]
-        public string False_positive_nms_th_1 { get; set; }
+        public string False_positive_nms_th_1 { get; set; } = "10";
 
         [OnsiteExtend("false_positive_nms_th_2", "20")]
-        public string False_positive_nms_th_2 { get; set; }
+        public string False_positive_nms_th_2 { get; set; } = "20";
 
         [OnsiteExtend("false_positive_nms_th_3", "20")]
-        public string False_positive_nms_th_3 { get; set; }
+        public string False_positive_nms_th_3 { get; set; } = "20";
 
         [OnsiteExtend("false_positive_nms_th_4", "20")]
-        public string False_positive_nms_th_4 { get; set; }
+        public string False_positive_nms_th_4 { get; set; } = "20";
 
         /// <summary>
         /// The lost-report thresholds start at th_2, with no th_0 or th_1 in this class. Each
         /// defaults to 20, the same as false_positive_nms_th_2 to th_4.
         /// </summary>
         [OnsiteExtend("lost_report_nms_th_2", "20")]
-        public string Lost_report_nms_th_2 { get; set; }
+        public string Lost_report_nms_th_2 { get; set; } = "20";
 
         [OnsiteExtend("lost_report_nms_th_3", "20")]
-        public string Lost_report_nms_th_3 { get; set; }
+        public string Lost_report_nms_th_3 { get; set; } = "20";
 
         [OnsiteExtend("lost_report_nms_th_4", "20")]
-        public string Lost_report_nms_th_4 { get; set; }
+        public string Lost_report_nms_th_4 { get; set; } = "20";
 
         /// <summary>
         /// The value is stored as the string "1" like the other numeric settings. This class holds
         /// no list of allowed values, so any string can be assigned.
         /// </summary>
         [OnsiteExtend("data_storage_place", "1")]
-        public string Data_storage_place { get; set; }
+        public string Data_storage_place { get; set; } = "1";
 
         /// <summary>
         /// From and to both default to "1", and nothing in this class checks that they lie in the 1
         /// to 5 range of labels used by the per-model blocks.
         /// </summary>
         [OnsiteExtend("integrate_label_from", "1")]
-        public string Integrate_label_from { get; set; }
+        public string Integrate_label_from { get; set; } = "1";
 
         /// <summary>
         /// With both defaults at "1", the from and to values name the same label unless one of them
         /// is changed.
         /// </summary>
         [OnsiteExtend("integrate_label_to", "1")]
-        public string Integrate_label_to { get; set; }
-
+        public string Integrate_label_to { get; set; } = "1";
+
+        /// <summary>
+        /// This has no initializer and stays null until a caller assigns it.
+        /// </summary>
         [OnsiteExtend("initialize", "")]
         public string Initialize { get; set; }
 
@@ -136,8 +146,10 @@
         /// convert it to an integer and handle a string that does not parse.
         /// </summary>
         [OnsiteExtend("websocket_port", "8098")]
-        public string Websocket_port { get; set; }
-
+        public string Websocket_port { get; set; } = "8098";
+
+        //The label settings of every model have no initializer and stay null until they are
+        //assigned. Only the image settings of a model start with their defaults.
         //ここからモデル１
         //モデル１-1
 
@@ -175,22 +187,21 @@
         //画像回転：:90°」
         //デフォルトではfalse
         [OnsiteExtend("model1_image_rotation_90", "FALSE")]
-        public string Model1_image_rotation_90 { get; set; }
-
-        /// <summary>
-        /// Unlike the 90 and 270 flags here and the 180-degree keys of model2 and model3, this
-        /// default is "0" instead of "FALSE". Readers of these strings therefore meet two forms for
-        /// the same kind of setting.
-        /// </summary>
-        [OnsiteExtend("model1_image_rotation_180", "0")]
-        public string Model1_image_rotation_180 { get; set; }
+        public string Model1_image_rotation_90 { get; set; } = "FALSE";
+
+        /// <summary>
+        /// The default is "FALSE", the same form as the 90 and 270 flags here and the 180-degree
+        /// keys of model2 and model3.
+        /// </summary>
+        [OnsiteExtend("model1_image_rotation_180", "FALSE")]
+        public string Model1_image_rotation_180 { get; set; } = "FALSE";
 
         /// <summary>
         /// Rotation is held as three separate flags for 90, 180 and 270 degrees rather than one
         /// angle value, so this class allows more than one of them to be set at the same time.
         /// </summary>
         [OnsiteExtend("model1_image_rotation_270", "FALSE")]
-        public string Model1_image_rotation_270 { get; set; }
+        public string Model1_image_rotation_270 { get; set; } = "FALSE";
 
         /// <summary>
         /// The key string in the attribute is written separately from the property name. Renaming
@@ -198,45 +209,45 @@
         /// matching.
         /// </summary>
         [OnsiteExtend("model1_imade_flip_verticaly", "FALSE")]
-        public string Model1_imade_flip_verticaly { get; set; }
+        public string Model1_imade_flip_verticaly { get; set; } = "FALSE";
 
         [OnsiteExtend("model1_imade_flip_holizontally", "FALSE")]
-        public string Model1_imade_flip_holizontally { get; set; }
+        public string Model1_imade_flip_holizontally { get; set; } = "FALSE";
 
         /// <summary>
         /// The switch sits beside separate low and high brightness values. With defaults the switch
         /// is FALSE and both values are 64.
         /// </summary>
         [OnsiteExtend("model1_image_brightness_switch", "FALSE")]
-        public string Model1_image_brightness_switch { get; set; }
+        public string Model1_image_brightness_switch { get; set; } = "FALSE";
 
         /// <summary>
         /// Low and high both default to 64, so with defaults the span from low to high brightness
         /// is zero.
         /// </summary>
         [OnsiteExtend("model1_image_low_brightness", "64")]
-        public string Model1_image_low_brightness { get; set; }
+        public string Model1_image_low_brightness { get; set; } = "64";
 
         /// <summary>
         /// The value is a string like "64". Code that compares it with the low value must parse
         /// both first, because comparing the strings as text orders "100" before "64".
         /// </summary>
         [OnsiteExtend("model1_image_high_brightness", "64")]
-        public string Model1_image_high_brightness { get; set; }
+        public string Model1_image_high_brightness { get; set; } = "64";
 
         /// <summary>
         /// Grayscale and add_grayscale are two separate flags, both FALSE by default. This class
         /// does not tie one to the other.
         /// </summary>
         [OnsiteExtend("model1_image_grayscale", "FALSE")]
-        public string Model1_image_grayscale { get; set; }
+        public string Model1_image_grayscale { get; set; } = "FALSE";
 
         /// <summary>
         /// This is the last of the ten image keys for model1. Model2 and model3 repeat the same ten
         /// under their own prefixes.
         /// </summary>
         [OnsiteExtend("model1_image_add_grayscale", "FALSE")]
-        public string Model1_image_add_grayscale { get; set; }
+        public string Model1_image_add_grayscale { get; set; } = "FALSE";
 
         //augmentationについてはデフォルトではtrueでいく
         [OnsiteExtend("model1_label1_augmentation", "TRUE")]
@@ -413,56 +424,56 @@
         //画像回転：:90°」
         //デフォルトではfalse
         [OnsiteExtend("model2_image_rotation_90", "FALSE")]
-        public string Model2_image_rotation_90 { get; set; }
+        public string Model2_image_rotation_90 { get; set; } = "FALSE";
 
         /// <summary>
         /// For model2 the 180-degree default is "FALSE", the same form as its 90 and 270 flags.
         /// </summary>
         [OnsiteExtend("model2_image_rotation_180", "FALSE")]
-        public string Model2_image_rotation_180 { get; set; }
+        public string Model2_image_rotation_180 { get; set; } = "FALSE";
 
         /// <summary>
         /// The 90, 180 and 270 flags of model2 all default to FALSE, so by default no rotation flag
         /// is set for this model.
         /// </summary>
         [OnsiteExtend("model2_image_rotation_270", "FALSE")]
-        public string Model2_image_rotation_270 { get; set; }
+        public string Model2_image_rotation_270 { get; set; } = "FALSE";
 
         /// <summary>
         /// The key keeps its spelling as written, matching the model1 and model3 flip keys apart
         /// from the model number.
         /// </summary>
         [OnsiteExtend("model2_imade_flip_verticaly", "FALSE")]
-        public string Model2_imade_flip_verticaly { get; set; }
+        public string Model2_imade_flip_verticaly { get; set; } = "FALSE";
 
         [OnsiteExtend("model2_imade_flip_holizontally", "FALSE")]
-        public string Model2_imade_flip_holizontally { get; set; }
+        public string Model2_imade_flip_holizontally { get; set; } = "FALSE";
 
         /// <summary>
         /// Model2 has its own brightness switch and levels, so brightness can be set per model
         /// rather than once for all models.
         /// </summary>
         [OnsiteExtend("model2_image_brightness_switch", "FALSE")]
-        public string Model2_image_brightness_switch { get; set; }
+        public string Model2_image_brightness_switch { get; set; } = "FALSE";
 
         /// <summary>
         /// The default of 64 is the same low value as model1 and model3.
         /// </summary>
         [OnsiteExtend("model2_image_low_brightness", "64")]
-        public string Model2_image_low_brightness { get; set; }
+        public string Model2_image_low_brightness { get; set; } = "64";
 
         [OnsiteExtend("model2_image_high_brightness", "64")]
-        public string Model2_image_high_brightness { get; set; }
+        public string Model2_image_high_brightness { get; set; } = "64";
 
         [OnsiteExtend("model2_image_grayscale", "FALSE")]
-        public string Model2_image_grayscale { get; set; }
+        public string Model2_image_grayscale { get; set; } = "FALSE";
 
         /// <summary>
         /// Add_grayscale closes model2's ten image keys. The label 1 augmentation key comes after
         /// it, as in model1.
         /// </summary>
         [OnsiteExtend("model2_image_add_grayscale", "FALSE")]
-        public string Model2_image_add_grayscale { get; set; }
+        public string Model2_image_add_grayscale { get; set; } = "FALSE";
 
         //augmentationについてはデフォルトではtrueでいく
         [OnsiteExtend("model2_label1_augmentation", "TRUE")]
@@ -623,49 +634,49 @@
         //画像回転：:90°」
         //デフォルトではfalse
         [OnsiteExtend("model3_image_rotation_90", "FALSE")]
-        public string Model3_image_rotation_90 { get; set; }
-
-        /// <summary>
-        /// Model3's 180-degree default is "FALSE", matching model2 rather than model1.
+        public string Model3_image_rotation_90 { get; set; } = "FALSE";
+
+        /// <summary>
+        /// Model3's 180-degree default is "FALSE", matching model1 and model2.
         /// </summary>
         [OnsiteExtend("model3_image_rotation_180", "FALSE")]
-        public string Model3_image_rotation_180 { get; set; }
+        public string Model3_image_rotation_180 { get; set; } = "FALSE";
 
         [OnsiteExtend("model3_image_rotation_270", "FALSE")]
-        public string Model3_image_rotation_270 { get; set; }
+        public string Model3_image_rotation_270 { get; set; } = "FALSE";
 
         /// <summary>
         /// The model3 flip keys follow the same written form as the model1 and model2 flip keys,
         /// differing only in the model number.
         /// </summary>
         [OnsiteExtend("model3_imade_flip_verticaly", "FALSE")]
-        public string Model3_imade_flip_verticaly { get; set; }
+        public string Model3_imade_flip_verticaly { get; set; } = "FALSE";
 
         [OnsiteExtend("model3_imade_flip_holizontally", "FALSE")]
-        public string Model3_imade_flip_holizontally { get; set; }
+        public string Model3_imade_flip_holizontally { get; set; } = "FALSE";
 
         [OnsiteExtend("model3_image_brightness_switch", "FALSE")]
-        public string Model3_image_brightness_switch { get; set; }
+        public string Model3_image_brightness_switch { get; set; } = "FALSE";
 
         /// <summary>
         /// The low and high brightness levels for model3 both default to 64, as for the other two
         /// models.
         /// </summary>
         [OnsiteExtend("model3_image_low_brightness", "64")]
-        public string Model3_image_low_brightness { get; set; }
+        public string Model3_image_low_brightness { get; set; } = "64";
 
         [OnsiteExtend("model3_image_high_brightness", "64")]
-        public string Model3_image_high_brightness { get; set; }
+        public string Model3_image_high_brightness { get; set; } = "64";
 
         [OnsiteExtend("model3_image_grayscale", "FALSE")]
-        public string Model3_image_grayscale { get; set; }
+        public string Model3_image_grayscale { get; set; } = "FALSE";
 
         /// <summary>
         /// This is the last image key for model3. With it, each of the three models has its own
         /// copy of all ten image settings.
         /// </summary>
         [OnsiteExtend("model3_image_add_grayscale", "FALSE")]
-        public string Model3_image_add_grayscale { get; set; }
+        public string Model3_image_add_grayscale { get; set; } = "FALSE";
 
         //augmentationについてはデフォルトではtrueでいく
         [OnsiteExtend("model3_label1_augmentation", "TRUE")]
@@ -785,8 +796,9 @@
         public string Model3_label5_addtarget_switch { get; set; }
 
         /// <summary>
-        /// This is the last model target. Like all model-level properties it has no initializer and
-        /// stays null until it is assigned, regardless of the "1" named in its attribute.
+        /// This is the last model target. Like all label settings in the model blocks it has no
+        /// initializer and stays null until it is assigned, regardless of the "1" named in its
+        /// attribute.
         /// </summary>
         [OnsiteExtend("model3_label5_target", "1")]
         public string Model3_label5_target { get; set; }
